The test fixture's setup is hard to read where it matters most. The stocked profile is a single run-on list of eleven save keys, so you cannot quickly see which weapons get ammo and which items get stock, or spot a typo in one of the suffixes. The clean-start reset is one long LINQ statement with a compound predicate. It clears static state between tests, but you have to decode it to learn what it actually clears. The fixture should say plainly what it stocks and what it resets, with exactly the same keys, values and fields as today.

The fixture does two things before a test can play a scene. It writes a PlayerPrefs file holding a stocked save slot, and it wipes the static state of the game assembly so one test cannot leak into the next. Both work. Both are written in a way that hides what they do.

In `Stocked`, one `foreach` runs over an inline array of eleven strings and sets each one to 999. The strings follow two patterns. Weapons get a `_bullets` key and placeable items get a `_num_of_items` key, but the array repeats the suffixes by hand and mixes both groups in one literal that wraps across two lines. The summary promises "999 of each ammo and item". Splitting the list into one loop over weapon names and one over item names, each adding its own suffix, makes that promise visible. It also means a new weapon needs only its name. For "Uzzi" the key stays "Uzzi_bullets", and for "TimedBomb" it stays "TimedBomb_num_of_items". I keep the weapons first and the items after in their original order, so the slot's dictionary is filled in the same sequence and the serialized save should not change at all. Callers such as the bonus tests only read what the game shows, so an identical save keeps them identical.

In `Start`, the reset is a single expression. It takes `GetTypes`, then `SelectMany` over static fields, then a `Where` with four conditions joined by `&&` and `||`, and then a `foreach` that calls `SetValue`. The rule hidden in it is simple. Skip constants and readonly fields. Then null any static field whose type is its own declaring type (the singleton pattern) or any delegate type (static events and callbacks such as the coin-miss event the bonus tests subscribe to). I move this into a private `ResetStatics` method. It uses nested loops, an early `continue` for literal and init-only fields, and two named booleans, `singleton` and `callback`, for the two kinds of state being cleared. `Start` then reads as a sequence of steps: set the prefs file, reset the engine, reset statics, clear the log, start the player.

I considered keeping the LINQ and only breaking the predicate across lines, or pulling the predicate into a local lambda. Either way the loop stays mixed into a query whose only purpose is a side effect, and `SetValue` inside a lazily evaluated pipeline is exactly the idiom that makes readers pause. Plain loops suit code that exists to mutate.

The behaviour must match exactly. The binding flags are the same `Static | Public | NonPublic` without `FlattenHierarchy`, so each type still reports only the static fields it declares. The comparison still uses `field.DeclaringType` rather than the loop's `type`, as the original did. For those fields the two are the same type, but keeping the original expression removes any doubt. Fields are visited in the same order, type by type and then field by field. One example: a `const` field satisfies `IsLiteral` and is skipped, before and after. A writable static field whose type is its own class satisfied the old `Where` and is nulled, and under the new lines it passes the `continue` check, has `singleton` true, and is nulled the same way. If `SetValue` throws on some odd type, it throws at the same point as before.

Once the LINQ chain is gone, nothing in this file uses `System.Linq`, so that using directive can go. The callers that use `Any` on `TestGame.Log` import it themselves. `Log` stays a `List<string>`, so `Assert.Contains` and `Assert.Single` on it behave as now.

Nothing public changes. `Start`, `Run`, `Look`, `Find`, `NewProfile` and `Log` keep their signatures. The new method is private, and the optional `prefsFile` argument still falls back to a stocked profile. The doc comments remain accurate, and the new method gets its own summary that states the reset rule in words.

The existing bonus tests already cover the risk, because they depend on stocked ammo, on the unlocked dog, and on a static event starting empty for each test. If a key were misspelled or the reset cleared too little, those tests would expose it, so no new case is needed for a change of form.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text.Json.Nodes;
 using GamePlayer;
@@ -28,9 +27,10 @@
 		static string Stocked()
 		{
 			SaveSlot slot = new SaveSlot();
-			foreach (string key in new[] { "Uzzi_bullets", "M4A1_bullets", "Crossbow_bullets", "Flamethrower_bullets", "Grenade_num_of_items", "Molotov_num_of_items",
-				"PoisonBarrel_num_of_items", "Mine_num_of_items", "TimedBomb_num_of_items", "Tar_num_of_items", "Spikes_num_of_items" })
-				slot.intDictionary[key] = 999;
+			foreach (string weapon in new[] { "Uzzi", "M4A1", "Crossbow", "Flamethrower" })
+				slot.intDictionary[weapon + "_bullets"] = 999;
+			foreach (string item in new[] { "Grenade", "Molotov", "PoisonBarrel", "Mine", "TimedBomb", "Tar", "Spikes" })
+				slot.intDictionary[item + "_num_of_items"] = 999;
 			slot.boolDictionary["Dog_is_unlocked"] = true;
 			string path = NewProfile();
 			File.WriteAllText(path, new JsonObject { ["strings"] = new JsonObject { ["Saves"] = Utils.Serialize(slot) } }.ToJsonString());
@@ -42,9 +42,7 @@
 		{
 			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile ?? Stocked());
 			Engine.Reset();
-			foreach (FieldInfo f in typeof(DataStorage).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly && (f.FieldType == f.DeclaringType || typeof(Delegate).IsAssignableFrom(f.FieldType))))
-				f.SetValue(null, null);
+			ResetStatics();
 			Log.Clear();
 			Engine.Log = Log.Add;
 			Player.Start(scene);
@@ -65,5 +63,23 @@
 		{
 			return Player.Find<T>(name);
 		}
+
+		/// <summary>Clears the game's static state: every writable static field holding a singleton of its own type, or a delegate (events and callbacks).</summary>
+		static void ResetStatics()
+		{
+			const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			foreach (Type type in typeof(DataStorage).Assembly.GetTypes())
+			{
+				foreach (FieldInfo field in type.GetFields(statics))
+				{
+					if (field.IsLiteral || field.IsInitOnly)
+						continue;
+					bool singleton = field.FieldType == field.DeclaringType;
+					bool callback = typeof(Delegate).IsAssignableFrom(field.FieldType);
+					if (singleton || callback)
+						field.SetValue(null, null);
+				}
+			}
+		}
 	}
 }
